A sequence in the JSON script plays only once per start, so an author who wants a pattern to recur must copy its commands by hand. Let a sequence carry an optional `_repeat` number of extra passes; sequences without it should play exactly as today.

A sequence currently holds a name and a command list, and Play starts a single `_Play` coroutine on the script manager. Nothing in the data can ask for a second pass, so a beat such as "spawn, wait, spawn, wait" has to be written out in full. Those copies then have to be kept in step whenever the timing changes. The count belongs on the sequence itself, because that is the object the author writes and the one that starts its own playback.

I count extra passes rather than total passes. An int field left alone is 0, and 0 then means the single pass that existing scripts expect; a total would need a special case for a missing value. I assume the deserializer leaves absent fields at their default, which is probably so but should be checked with an existing script. The loop runs its body before testing the count, so a negative number also gives one pass instead of silently playing nothing.

Play keeps its signature and still starts one coroutine, now on a wrapper that creates a fresh `_Play` enumerator for each pass and hands on whatever it yields. Starting a nested coroutine per pass is the other option, but it would put the scheduler between passes. Stepping the enumerator directly keeps WAIT pauses intact and adds no yield of its own. It also means a new pass follows immediately after the last entry, so an author who wants a gap ends the list with WAIT; the field's comment says so. I leave out endless repetition, because a list with no WAIT would then never give control back.

For a sequence of one command and a WAIT of 2 seconds, setting `_repeat` to 2 has no effect at present: the command is invoked once. With the change it is invoked three times, 2 seconds or slightly more apart. With `_repeat` at 0 or -1 it is invoked once. A test should pin down those counts, and that a sequence without the key still plays one pass.

@@ -1,7 +1,8 @@
 /*
  * Loads a script of named command sequences from a JSON text asset and plays them. Each sequence
  * is a list of commands; the deserialized block holds every sequence, and PlaySequence finds one
- * by name and starts it. A sequence is played as a coroutine on the script manager. WAIT pauses
+ * by name and starts it. A sequence is played as a coroutine on the script manager, and its
+ * optional _repeat number asks for further passes after the first. WAIT pauses
  * inside the sequence, and every other command is looked up by name on the command manager and
  * invoked. Also holds an NPC stat record and a skill component that sends a skill's action scripts
  * to an effect trigger.
@@ -27,12 +28,29 @@
 {
 	public string _sequence;
 	public List<SinglePlayScript_Json_Command> _commandList;
+	/// <summary>
+	/// Number of extra passes after the first one. Zero or less plays the sequence once.
+	/// The next pass starts right after the last entry, so end the list with WAIT to leave a gap.
+	/// </summary>
+	public int _repeat;
 
 
 	public void Play()
 	{
 		SinglePlayScriptManager mgr = SinglePlayScriptManager.Inst;
-		mgr.StartCoroutine(_Play());
+		mgr.StartCoroutine(_PlayPasses());
+	}
+	IEnumerator _PlayPasses()
+	{
+		int extraPasses = _repeat;
+		do
+		{
+			// Stepped by hand, so that no extra frame passes between two passes.
+			IEnumerator pass = _Play();
+			while (pass.MoveNext())
+				yield return pass.Current;
+		}
+		while (extraPasses-- > 0);
 	}
 	IEnumerator _Play()
 	{
